An auto-tune that spans several camera services can be reported as ended while it is still going. As soon as one service reports, the estimate is dropped and only that service counts. If it finishes or fails before the others report, callers get an end, then possibly a second start.

A run should be announced once and end once, when every service it was started on is done. A service that stays silent should count only until the estimated duration runs out. Cancelling should not announce an end while a service still reports tuning, and statuses left from an earlier run should not leak in.

The weakness sits where the estimate hands over to real reports. When the first non-idle status arrives, OnAutoTuneStatus stops the estimate, clears the participants and adds just the reporting service. From then on the run is whatever that one service says, although StartAutoTuneAsync has started every service that owns a chosen camera.

Take cam1 on service A and cam2 on service B. Both accept the start, and the client reports an estimate at progress 0. A then reports that it has failed, before B has said anything but idle. Under the present lines the estimate is cancelled, the participants become A alone, and the merge presumably stops running, so the end is announced. When B later reports Running, the reported status is no longer running, the participants are cleared, B joins, and a second start goes out for the same request.

With the new lines the same sequence reads differently. A's report takes cam1 out of the awaited cameras and makes A a participant, but cam2 is still awaited, so the estimate stays alive. The merge of A is not running, so the reported status becomes AutoTuneEstimate.Running for cam2 at the progress reached so far, say 0 or 0.1. When B reports Running, the last awaited camera goes, the estimate stops, and the merge over A and B takes over. The run then ends with B, and the outcome covers both.

What the client lacks is a memory of which services it still expects to hear from. I keep that as a list of service and camera pairs in the order the cameras were chosen, not as a dictionary by service. The estimate takes camera ids in chosen order today, and grouping them by service would quietly reorder them for a caller that interleaves cameras of two services.

The simplest alternative is to put every started service into the participants at once. That does not work by itself: a service that has only said idle adds nothing that is running to the merge, so the run would still look finished when A fails. Another option is to blend estimated cameras into the merged status while A is tuning. That needs knowledge of how progress is weighted across cameras, which belongs to the merge, and it changes the numbers a caller sees during an ordinary run. Using the estimate only when no service is tuning keeps both sources intact.

So one rule decides the reported status. If the participants' merge is running, or there is no estimate, the merge is reported; otherwise the estimate of the awaited cameras is. StatusUnderLock holds that rule, and both the stream reports and the registration changes go through it. The second matters because a removed service may be the only one tuning: the status then falls back to the estimate at once and does not keep showing a service that is gone.

The idle check needs care. Today any idle status during an estimate is ignored, which is right for a service that has not begun. Now the estimate can outlive A's first report, and A may go from Running to Idle when it is done. Ignoring that would leave A tuning in the reported status, so an idle report is skipped only when its service is not a participant.

There is also a race at the start. BeginEstimate runs after all the start calls return, so A can already be reporting by then. The present code sees a running status and does not estimate at all, which leaves B forgotten in the same way. I let the estimate begin for the cameras whose service is not reporting Running, without raising another start or replacing the status. If every service already reports, there is nothing to wait for and it returns as before. A second start during an estimate also still leaves that estimate alone.

Waiting has to be bounded, because a service may never report: its stream may be down, or it may not offer one. The estimate's tenth step is the natural limit. If nobody has reported, the run ends as it does now, with Finished and Completed. If a participant is still tuning, the estimate goes away quietly and the streams carry on. If the participants have finished and only silent services remain, the run ends with the participants' merged status and outcome.

That bound has a cost. If a service finishes before BeginEstimate gets to run, it is awaited although it will probably say nothing more, so the end can come as late as the tenth step. Registering the expectation before the start calls would narrow that window, but then refused starts would have to be unwound. A late end within the estimated duration seems a fair price compared with a false one.

Steps below the tenth record the progress reached but raise nothing while the merge is running, since real progress should not be interleaved with guesses. With a single silent service nothing changes: the steps still give 0.1 up to 0.9 with a progress event each, then the end.

Cancelling has to follow. Today it raises a cancelled end whenever an estimate exists, which is right only while an estimate means that nobody has reported. With A tuning and B awaited, that would announce an end that A contradicts, possibly for long if A cannot cancel. The estimate is still stopped, but the end is raised only if the merge is not running; otherwise A's stream should deliver it.

Clearing the participants moves from the first report to the beginning of a fresh estimate. Otherwise a cancel during an estimate merges whatever an earlier run left behind and hands those cameras out with the cancelled end. The tenth step also relies on this, because it uses the participants to tell whether anyone reported in this run. The awaited list is cleared whenever the estimate stops, so the two cannot drift apart.

Tests should use two services and a short estimate. One should pin that A failing early gives one start, a progress event for cam2, and one end after B finishes. Others should cover A reporting before the estimate begins, B staying silent while A finishes, B staying silent while A is still tuning past the tenth step, a cancel while A tunes and B is awaited, and a participant going idle during the estimate. A single-service run should keep its present event sequence. The constructor and public members keep their signatures, so the client core that builds this class needs nothing new.

@@ -16,7 +16,8 @@
 /// The auto-tune status a call reports is the merge over the participating camera
 /// services of what those services report over the <c>SubscribeAutoTuneStatus</c>
 /// server stream. Right after an auto-tune is started the client reports the estimate
-/// of <see cref="AutoTuneEstimate" /> until a camera service reports progress.
+/// of <see cref="AutoTuneEstimate" />. The estimate stands in for the camera services of
+/// the run that have not reported progress yet, whenever no camera service is tuning.
 /// StartAutoTune and CancelAutoTune fan out to the camera services; a camera service
 /// that cannot cancel an auto-tune lets it finish on its own.
 /// </para>
@@ -58,6 +59,15 @@
     /// Non-null only while an estimate runs.
     /// </summary>
     private CancellationTokenSource? _estimate;
+    /// <summary>
+    /// The progress the running estimate has reached, from 0 to 1.
+    /// </summary>
+    private double _estimateProgress;
+    /// <summary>
+    /// The cameras of the started run whose service has not reported progress yet, in the order
+    /// they were chosen; empty unless an estimate runs.
+    /// </summary>
+    private readonly List<(ServiceAddress Server, string CameraId)> _awaitedCameras = new();
     private bool _disposed;
 
     public CameraClient(IGrpcChannelFactory channels, CameraDirectory directory,
@@ -233,9 +243,13 @@
             request => StartAutoTuneOnAsync(request.Server, request.Request, cancellationToken)))
             .ConfigureAwait(false);
 
-        // The client estimates the rest of the auto-tune until a camera service
+        // The client estimates the auto-tune of each camera until the service that owns it
         // reports its own status over the subscription.
-        BeginEstimate(cameraIds.Distinct().ToList());
+        BeginEstimate(cameraIds.Distinct()
+            .Select(cameraId => (
+                requests.First(request => request.Request.CameraIds.Contains(cameraId)).Server,
+                cameraId))
+            .ToList());
     }
 
     public async Task CancelAutoTuneAsync(CancellationToken cancellationToken = default)
@@ -248,8 +262,9 @@
         await Task.WhenAll(servers.Select(
             server => CancelAutoTuneOnAsync(server, cancellationToken))).ConfigureAwait(false);
 
-        // A cancelled run is no longer estimated; the reported status falls back to the merge,
-        // and the run ends as cancelled.
+        // A cancelled run is no longer estimated; the reported status falls back to the merge.
+        // The run ends as cancelled here unless a service still reports tuning, whose stream
+        // then ends it.
         lock (_gate)
         {
             if (_estimate is not null)
@@ -257,9 +272,12 @@
                 StopEstimateUnderLock();
                 _autoTuneStatus = MergeParticipantsUnderLock();
 
-                _events.Raise(AutoTuneEnded, this,
-                    new AutoTuneEndedEventArgs(AutoTuneOutcome.Cancelled, _autoTuneStatus),
-                    nameof(AutoTuneEnded));
+                if (!_autoTuneStatus.IsRunning)
+                {
+                    _events.Raise(AutoTuneEnded, this,
+                        new AutoTuneEndedEventArgs(AutoTuneOutcome.Cancelled, _autoTuneStatus),
+                        nameof(AutoTuneEnded));
+                }
             }
         }
     }
@@ -268,7 +286,7 @@
 
     /// <summary>
     /// Forgets the auto-tune statuses of removed camera services, merges the rest
-    /// unless an estimate runs, and follows the set of camera services.
+    /// with any running estimate, and follows the set of camera services.
     /// </summary>
     public void OnComponentsChanged(SystemComponents components)
     {
@@ -284,19 +302,15 @@
                 _autoTuneParticipants.Remove(removed);
             }
 
-            // While an estimate runs the merged status is not recomputed, so the estimate stays
-            // the reported status.
             if (_estimate is not null)
             {
-                // The participants reported by the streams replace the cameras tuned
-                // by the just-started auto-tune once a stream reports them.
                 _logger.LogDebug(
                     "Registration changed during an estimated auto-tune; the estimate keeps running.");
             }
-            else
-            {
-                _autoTuneStatus = MergeParticipantsUnderLock();
-            }
+
+            // A running estimate is reported again when the removed services were the only ones
+            // still tuning.
+            _autoTuneStatus = StatusUnderLock();
         }
 
         // Called after the lock is released.
@@ -489,11 +503,11 @@
     // Auto-tune status -----------------------------------------------------------
 
     /// <summary>
-    /// Starts reporting the estimate of a just-started auto-tune of the given cameras.
-    /// A camera service that reports progress stops the estimate; a status that says
-    /// there is no auto-tune does not stop it.
-    /// </summary>
-    private void BeginEstimate(IReadOnlyList<string> cameraIds)
+    /// Starts the estimate of a just-started auto-tune of the given cameras. It stops once
+    /// every camera service owning one of them has reported progress; a status that says
+    /// there is no auto-tune does not count as such a report.
+    /// </summary>
+    private void BeginEstimate(IReadOnlyList<(ServiceAddress Server, string CameraId)> cameras)
     {
         CancellationTokenSource estimate;
 
@@ -505,9 +519,21 @@
                 return;
             }
 
-            // A run already reported by the streams is not replaced by an estimate; its events
-            // keep coming from the streams.
-            if (_autoTuneStatus.IsRunning)
+            if (_estimate is not null)
+            {
+                _logger.LogDebug(
+                    "Not estimating auto-tune progress: an estimate is already running.");
+                return;
+            }
+
+            // A service that already reports progress needs no estimate; the others are awaited
+            // even when the streams already report a run.
+            var awaited = cameras
+                .Where(camera => !_autoTuneByServer.TryGetValue(camera.Server, out var status)
+                                 || status.Mode != AutoTuneMode.Running)
+                .ToList();
+
+            if (awaited.Count == 0)
             {
                 _logger.LogDebug(
                     "Not estimating auto-tune progress: an auto-tune is already being reported.");
@@ -515,26 +541,34 @@
             }
 
             estimate = _estimate = new CancellationTokenSource();
-
-            _autoTuneStatus = AutoTuneEstimate.Running(cameraIds, 0);
-
-            _events.Raise(AutoTuneStarted, this, new AutoTuneStatusEventArgs(_autoTuneStatus),
-                nameof(AutoTuneStarted));
+            _estimateProgress = 0;
+            _awaitedCameras.AddRange(awaited);
+
+            // A run already reported by the streams has raised its start and keeps its status.
+            if (!_autoTuneStatus.IsRunning)
+            {
+                // Services left over from an earlier run take no part in this one.
+                _autoTuneParticipants.Clear();
+                _autoTuneStatus = StatusUnderLock();
+
+                _events.Raise(AutoTuneStarted, this, new AutoTuneStatusEventArgs(_autoTuneStatus),
+                    nameof(AutoTuneStarted));
+            }
         }
 
         // Not awaited; the estimate runs outside the lock and handles its own cancellation.
-        _ = RunEstimateAsync(estimate, cameraIds);
+        _ = RunEstimateAsync(estimate);
     }
 
     /// <summary>
     /// Walks the estimate from its first to its last step, one step per tenth of the
-    /// duration. Every step raises the progress, and the last raises the end.
-    /// </summary>
-    private async Task RunEstimateAsync(CancellationTokenSource estimate,
-        IReadOnlyList<string> cameraIds)
+    /// duration. A step raises the progress, and the last raises the end, unless a camera
+    /// service reports that it is tuning.
+    /// </summary>
+    private async Task RunEstimateAsync(CancellationTokenSource estimate)
     {
         // One tenth of the duration per step: 30 s gives 3 s steps, progress 0.1 to 0.9 on steps 1
-        // to 9, and Finished with Completed on step 10.
+        // to 9, and, when no service has reported, Finished with Completed on step 10.
         var step = _estimateDuration / EstimateSteps;
 
         try
@@ -557,8 +591,15 @@
 
                     if (stepNumber < EstimateSteps)
                     {
-                        _autoTuneStatus = AutoTuneEstimate.Running(cameraIds,
-                            stepNumber / (double)EstimateSteps);
+                        _estimateProgress = stepNumber / (double)EstimateSteps;
+
+                        // Real progress is reported in place of the estimate.
+                        if (MergeParticipantsUnderLock().IsRunning)
+                        {
+                            continue;
+                        }
+
+                        _autoTuneStatus = StatusUnderLock();
 
                         _events.Raise(AutoTuneProgressChanged, this,
                             new AutoTuneStatusEventArgs(_autoTuneStatus),
@@ -566,13 +607,30 @@
                     }
                     else
                     {
-                        // Clearing the estimate lets stream reports and component changes merge
-                        // again; the finished estimate stays the reported status until then.
-                        _estimate = null;
-                        _autoTuneStatus = AutoTuneEstimate.Finished(cameraIds);
+                        // The services still silent are not waited for any longer.
+                        var silentCameraIds = AwaitedCameraIdsUnderLock();
+                        StopEstimateUnderLock();
+
+                        var merged = MergeParticipantsUnderLock();
+                        if (merged.IsRunning)
+                        {
+                            // The stream of the service still tuning ends the run.
+                            _autoTuneStatus = merged;
+                            return;
+                        }
+
+                        // Without any report the finished estimate stays the reported status until
+                        // a stream report or a component change merges again.
+                        var reported = _autoTuneParticipants.Count > 0;
+                        _autoTuneStatus = reported
+                            ? merged
+                            : AutoTuneEstimate.Finished(silentCameraIds);
+                        var outcome = reported
+                            ? AutoTuneMerge.Outcome(ParticipantStatusesUnderLock())
+                            : AutoTuneOutcome.Completed;
 
                         _events.Raise(AutoTuneEnded, this,
-                            new AutoTuneEndedEventArgs(AutoTuneOutcome.Completed, _autoTuneStatus),
+                            new AutoTuneEndedEventArgs(outcome, _autoTuneStatus),
                             nameof(AutoTuneEnded));
                     }
                 }
@@ -591,6 +649,25 @@
         // step is raised after a stop.
         _estimate?.Cancel();
         _estimate = null;
+        _awaitedCameras.Clear();
+    }
+
+    /// <summary>
+    /// The status to report: the merge of the participants, or the estimate of the awaited
+    /// cameras while one runs and no participant is tuning.
+    /// </summary>
+    private AutoTuneStatus StatusUnderLock()
+    {
+        var merged = MergeParticipantsUnderLock();
+
+        return merged.IsRunning || _estimate is null
+            ? merged
+            : AutoTuneEstimate.Running(AwaitedCameraIdsUnderLock(), _estimateProgress);
+    }
+
+    private List<string> AwaitedCameraIdsUnderLock()
+    {
+        return _awaitedCameras.Select(camera => camera.CameraId).ToList();
     }
 
     /// <summary>
@@ -633,9 +710,9 @@
 
             if (_estimate is not null)
             {
-                // An idle report during an estimate is taken to mean the service has not begun
-                // yet, so the estimate keeps running and no event is raised.
-                if (status.Mode == AutoTuneMode.Idle)
+                // An idle report from a service that takes no part yet is taken to mean it has not
+                // begun, so the estimate keeps running and no event is raised.
+                if (status.Mode == AutoTuneMode.Idle && !_autoTuneParticipants.Contains(server))
                 {
                     _logger.LogTrace("Auto-tune status from {Server} is idle; keeping the estimate.",
                         server);
@@ -643,17 +720,22 @@
                     return;
                 }
 
-                _logger.LogInformation(
-                    "The camera server {Server} reports auto-tune progress; it replaces the estimate.",
-                    server);
-
-                StopEstimateUnderLock();
-
                 // The estimate's status counts as running, so the switch to real reports raises no
-                // second AutoTuneStarted; the real run starts with only this service as a
-                // participant.
-                _autoTuneParticipants.Clear();
-                _autoTuneParticipants.Add(server);
+                // second AutoTuneStarted.
+                if (_awaitedCameras.RemoveAll(camera => camera.Server.Equals(server)) > 0)
+                {
+                    _logger.LogInformation(
+                        "The camera server {Server} reports auto-tune progress; it replaces the estimate of its cameras.",
+                        server);
+
+                    _autoTuneParticipants.Add(server);
+                }
+
+                // The estimate goes on while other services of the run have not reported.
+                if (_awaitedCameras.Count == 0)
+                {
+                    StopEstimateUnderLock();
+                }
             }
 
             var previous = _autoTuneStatus;
@@ -676,7 +758,7 @@
             // the merge until the whole run ends.
             _autoTuneParticipants.UnionWith(participantsTuning);
 
-            var current = _autoTuneStatus = MergeParticipantsUnderLock();
+            var current = _autoTuneStatus = StatusUnderLock();
 
             if (!previous.IsRunning && current.IsRunning)
             {
